The mail tests cover each happy path only once and leave obvious holes. Registration is never checked with a region that stops at the province or the city. It is never checked that a second item from the same sender gets its own row. The weight check is tried only with a fraction and a zero. The postal query is never tried on the earlier date, on a full three-level region, on combined filters or on a range that matches nothing. The post code lookup is looser than it could be. The suite should pin these behaviours down without relaxing anything it already asserts.

Each of the three mail menu items opens ExpressBusinessForm, and the tests drive it through the Register helper. Today RegistersMailItemWithItsTypeRegionAndDate always picks all three region levels, "江苏省", "南京市" and "鼓楼区". It expects the stored 地区 to be their concatenation, "江苏省南京市鼓楼区". The same region picker accepts fewer levels: RegisteredItemsAreFoundByPostalQuery registers item C with only "浙江省". Nothing ever reads back what is stored for such a shorter region, so a form that pads the missing levels or writes a separator would pass unnoticed. I want a theory that registers a province-only region and a province-plus-city region. It should assert the same concat_ws row shape as the existing theory, so that "江苏省" and "江苏省苏州市" are the stored regions.

xUnit's InlineData can carry nulls, so I give the theory a province, a nullable city and the expected joined text. I build the region array by dropping the null. I don't lean on params arrays in theory data. The filtered array then goes straight into Register's params parameter, which C# accepts in place of the separate levels the existing calls pass. I use the 包裹业务 item, so the expected row begins with type "3", and weight "7", which passes the same integer check that "12" passes. I use the date 2004-01-02, which the existing concat_ws format turns into "2004-01-02". For the province-only case the expected string is "3|7|江苏省|2004-01-02".

A second gap is repetition. Every existing check uses a fresh sender and expects one row, so the suite says nothing about two confirms from one sender. A form that updates the existing row by sender would pass every current test. I add a fact that registers the same tagged sender through 平信业务 and then 快递业务. Both must answer "登记成功", and the count(*) query, already used in the refusal test, must then return 2L.

The refusal test tries a blank sender, "1.5", "0" and a missing region. The weight check clearly wants a positive whole number, since the fraction and the zero both draw "请输入正确的重量！". A negative number and plain letters are the other obvious ways to break that rule, and neither is exercised. I add "-5" and "abc" with the same expected message. I route them through 平信业务 and 包裹业务 so the check is shown on more than one menu item. The comment that lists the refused inputs has to grow to match.

That test also shows only that refusals store nothing; the 0L count stays exactly as it is. It does not show that the form still works for the same sender afterwards. After the 0L assertion I register the same sender validly with weight "5" and "广东省", expect "登记成功", and then expect the count to be 1L. Before this, the test's last word about this sender was zero rows. Afterwards the same query yields one, which also proves the earlier zero came from the refusals and not from something that would block any insert.

The postal query test does three searches: province only, the range 8000 to 8001, and the later date with a city. Its comment establishes that the upper bound is inclusive, since 8001 is included. I don't know for certain that the lower bound is inclusive too, so I don't build an expectation on it. Instead I widen the upper end to 8002 with the same lower bound and expect "AB". That rests only on the behaviour the existing comment already asserts. I also search 9000 to 9001. None of the three weights falls there, so the tag filter inside ours leaves nothing and the expected text is the empty string. Rows from other runs in that range are filtered out by the tag, so the check stays stable.

Dates are tried only on 2003-05-07, which matches two items. The earlier date, 2003-05-06, belongs to A alone. Searching on it with no other filter should give "A" and confirm that the date is not matched as a lower bound.

Filters are combined only as date with region. I add a search with the range 8000 to 8003 together with the later date. The range takes in all three weights, which sit at or under its upper end and above 8000. The date then narrows that to B and C, so the expected text is "BC". If the form applied only one of the two filters, the result would be "ABC" or "BC" from the date alone. So the range is chosen to include everything, and the assertion really pins the date half of the conjunction. The earlier "AB" search already covers the range half.

The region filter is tried at province level and at city level, never at district level. A search on "浙江省", "宁波市", "海曙区" should return only A. B is in 杭州市, and C has no city, which the existing city search already shows drops it.

PostCodeFoundByPlaceNameAndPlaceByPostCode asserts that the partial name "天河" produces no message. It ignores the messages for "510630" and "苏州". A lookup that found the rows but also popped a spurious "对不起，没有找到相关的信息！" would pass. I wrap both calls in Assert.Empty, the same form already used for "天河".

The "苏州" check only counts two rows. It would pass for any two rows at all. I keep the count and add Assert.All over the rows, requiring each comma-joined row to contain "苏州". I also look up the full district name "天河区". Partial-name matching ought to include an exact name, and the expected row is the same "广东省,广州市,天河区,510630". The comment above these lookups has to describe the full name and the silent lookups as well.

In PostCodeQueryRefusesEmptyInputAndReportsNoMatch, only the "火星" case checks that the grid is empty. The blank input and the "5106" prefix check only the message. The PostCode helper opens a fresh form each time, so an empty grid is the right expectation after a refusal. A form that showed the whole table when the input is blank, or all 5106xx rows alongside the not-found message, would slip through. I add Assert.Empty(rows) after both calls and extend the comment so it says the prefix lookup shows no rows.

The header comment describes the file as covering registration, lookup and the tag scheme. It should now say that partial regions, repeated senders, more weight refusals and more query filters are covered. Nothing else in it becomes false. The existing descriptions of Register and PostCode stay accurate, because neither helper changes.

No assertion is weakened. The existing expected texts, counts and rows all stay as they are, and every new check uses helpers the file already calls: Register, Ui.Sql with a single @p0 parameter, PostalQueryFormTests.Search and Senders, and PostCode. The only new calls are xUnit's Assert.All and Assert.Contains and LINQ's Where and ToArray, which come from namespaces the file already imports. No helper signature changes, so any other use of these tests stays as it is.

@@ -5,7 +5,9 @@
  * the messages shown. The tests then read tb_youjian directly or search it through
  * PostalQueryForm. PostCode works the same way on PostCodeQueryForm and also returns the grid rows
  * as comma-joined strings. Senders carry a per-test tag so each check can pick out its own rows
- * among the others in the table.
+ * among the others in the table. Besides the plain cases, regions that stop at the province or
+ * the city, repeated items from one sender, negative and non-numeric weights, and date, region
+ * and weight filters used alone and together are covered.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,36 @@
             // region levels joined with no separator, and the date in year-month-day form.
             Assert.Equal(type + "|12|江苏省南京市鼓楼区|2002-03-04",
                 Ui.Sql("select concat_ws('|', 类型, 重量, 地区, 寄件时间) from tb_youjian where 寄件人=@p0", sender));
+            main.Dispose();
+        }
+
+        [Theory]
+        [InlineData("江苏省", null, "江苏省")]
+        [InlineData("江苏省", "苏州市", "江苏省苏州市")]
+        public void RegistersPartialRegionJoinedFromTheLevelsGiven(string province, string city, string expected)
+        {
+            // A region may stop at the province or the city; the stored region holds only the
+            // levels chosen, joined with no separator as for a full region.
+            string sender = "寄" + Ui.NewAccount();
+            var main = Ui.Start("");
+            var region = new[] { province, city }.Where(s => s != null).ToArray();
+            Assert.Equal(new[] { "登记成功" }, Register(main, "包裹业务ToolStripMenuItem", sender, "7", new DateTime(2004, 1, 2), region));
+            Assert.Equal("3|7|" + expected + "|2004-01-02",
+                Ui.Sql("select concat_ws('|', 类型, 重量, 地区, 寄件时间) from tb_youjian where 寄件人=@p0", sender));
+            main.Dispose();
+        }
+
+        [Fact]
+        public void RegisteringTheSameSenderTwiceStoresTwoRows()
+        {
+            // Nothing merges items from one sender: each confirm stores its own row, whichever
+            // menu item it came from.
+            string sender = "寄" + Ui.NewAccount();
+            var main = Ui.Start("");
+            var day = new DateTime(2002, 3, 4);
+            Assert.Equal(new[] { "登记成功" }, Register(main, "平信业务ToolStripMenuItem", sender, "3", day, "广东省"));
+            Assert.Equal(new[] { "登记成功" }, Register(main, "快递业务ToolStripMenuItem", sender, "4", day, "广东省"));
+            Assert.Equal(2L, Ui.Sql("select count(*) from tb_youjian where 寄件人=@p0", sender));
             main.Dispose();
         }
 
@@ -73,10 +105,25 @@
             // The range 8000 to 8001 includes 8001 but not 8002, so only A matches.
             PostalQueryFormTests.Search(query, "8000", "8001", null);
             Assert.Equal("A", ours());
+            // Widening the upper end to 8002 takes in B as well, still leaving out C.
+            PostalQueryFormTests.Search(query, "8000", "8002", null);
+            Assert.Equal("AB", ours());
+            // A range above all three weights leaves none of them.
+            PostalQueryFormTests.Search(query, "9000", "9001", null);
+            Assert.Equal("", ours());
             // The later date matches both B and C, and the city filter drops C, whose region has
             // no city.
             PostalQueryFormTests.Search(query, null, null, new DateTime(2003, 5, 7), "浙江省", "杭州市");
             Assert.Equal("B", ours());
+            // The earlier date matches A alone.
+            PostalQueryFormTests.Search(query, null, null, new DateTime(2003, 5, 6));
+            Assert.Equal("A", ours());
+            // Filters combine: the range covers all three weights and the later date keeps B and C.
+            PostalQueryFormTests.Search(query, "8000", "8003", new DateTime(2003, 5, 7));
+            Assert.Equal("BC", ours());
+            // All three region levels narrow the province down to A's district.
+            PostalQueryFormTests.Search(query, null, null, null, "浙江省", "宁波市", "海曙区");
+            Assert.Equal("A", ours());
             main.Dispose();
         }
 
@@ -86,14 +133,20 @@
             string sender = "寄" + Ui.NewAccount();
             var main = Ui.Start("");
             var day = new DateTime(2002, 3, 4);
-            // A blank sender, a fractional weight, a zero weight and a missing region are each
-            // refused; the count at the end shows none of them stored a row.
+            // A blank sender, a fractional, zero, negative or non-numeric weight and a missing
+            // region are each refused; the count afterwards shows none of them stored a row.
             Assert.Equal(new[] { "寄件人不能为空！" }, Register(main, "快递业务ToolStripMenuItem", " ", "5", day, "广东省"));
             Assert.Equal(new[] { "请输入正确的重量！" }, Register(main, "快递业务ToolStripMenuItem", sender, "1.5", day, "广东省"));
             Assert.Equal(new[] { "请输入正确的重量！" }, Register(main, "平信业务ToolStripMenuItem", sender, "0", day, "广东省"));
+            Assert.Equal(new[] { "请输入正确的重量！" }, Register(main, "平信业务ToolStripMenuItem", sender, "-5", day, "广东省"));
+            Assert.Equal(new[] { "请输入正确的重量！" }, Register(main, "包裹业务ToolStripMenuItem", sender, "abc", day, "广东省"));
             Assert.Equal(new[] { "请选择地区！" }, Register(main, "包裹业务ToolStripMenuItem", sender, "5", day));
             // count(*) comes back as a long, hence 0L.
             Assert.Equal(0L, Ui.Sql("select count(*) from tb_youjian where 寄件人=@p0", sender));
+            // The refusals leave nothing behind that blocks a later valid registration of the
+            // same sender, which stores exactly one row.
+            Assert.Equal(new[] { "登记成功" }, Register(main, "快递业务ToolStripMenuItem", sender, "5", day, "广东省"));
+            Assert.Equal(1L, Ui.Sql("select count(*) from tb_youjian where 寄件人=@p0", sender));
             main.Dispose();
         }
 
@@ -115,14 +168,18 @@
         {
             string[] rows;
             var main = Ui.Start("");
-            // Part of a place name finds the row with no message, the full post code finds the
-            // same row, and "苏州" matches two rows.
+            // Part of a place name finds the row with no message, the full place name and the
+            // full post code find the same row silently, and "苏州" matches two rows, each of
+            // which contains it.
             Assert.Empty(PostCode(main, "天河", out rows));
             Assert.Equal(new[] { "广东省,广州市,天河区,510630" }, rows);
-            PostCode(main, "510630", out rows);
+            Assert.Empty(PostCode(main, "天河区", out rows));
             Assert.Equal(new[] { "广东省,广州市,天河区,510630" }, rows);
-            PostCode(main, "苏州", out rows);
+            Assert.Empty(PostCode(main, "510630", out rows));
+            Assert.Equal(new[] { "广东省,广州市,天河区,510630" }, rows);
+            Assert.Empty(PostCode(main, "苏州", out rows));
             Assert.Equal(2, rows.Length);
+            Assert.All(rows, r => Assert.Contains("苏州", r));
             main.Dispose();
         }
 
@@ -131,11 +188,15 @@
         {
             string[] rows;
             var main = Ui.Start("");
+            // Blank input is refused without filling the grid.
             Assert.Equal(new[] { "不能为空" }, PostCode(main, "  ", out rows));
+            Assert.Empty(rows);
             Assert.Equal(new[] { "对不起，没有找到相关的信息！" }, PostCode(main, "火星", out rows));
             Assert.Empty(rows);
-            // A leading part of a post code finds nothing, unlike part of a place name.
+            // A leading part of a post code finds nothing and shows no rows, unlike part of a
+            // place name.
             Assert.Equal(new[] { "对不起，没有找到相关的信息！" }, PostCode(main, "5106", out rows));
+            Assert.Empty(rows);
             main.Dispose();
         }
     }
